When the telemetry service reports a transient error, the processing server pauses for 60 seconds and then discards the measurement it failed to send. One short hiccup therefore costs a measurement, and a longer outage costs one every minute, always at the same pace.

A measurement that hits a transient error should be submitted again, up to three submissions in total, before it is given up. While transient errors continue, the pauses should grow from one minute to at most eight, and return to one minute once a submission goes through. Shutdown must not become slower because of the longer pauses. Permanent errors and exceptions keep disabling telemetry.

The loop in Process takes a measurement from the collector, submits it and looks at the result. For TelemetrySubmissionResult.TransientError it writes a trace message, awaits a delay of 60000 milliseconds and goes round again. The message itself says that the last measurement was dropped, and that is accurate: measurement is set to null at the bottom of the loop, and the next pass overwrites it with whatever BlockingTake returns.

That is an odd outcome for an error called transient. The name says that the same request may well succeed a little later, and the code does wait for that moment, but it then uses the moment for a different measurement. The cause is simply that the loop has no notion of a measurement still being in hand: every pass starts with an unconditional BlockingTake.

The smallest remedy is to let measurement carry that meaning. If it is null at the top of the loop, I take a new one and reset its failure count; if it is not null, the previous pass kept it for another submission. The variable already lives outside the loop and is already cleared at the bottom, so this fits its present shape. I prefer this to putting the item back through the collector. The only collector calls I can rely on here take from the queue or disable it, and requeuing would also place the measurement behind newer ones.

Retrying needs a limit, because one measurement that the service keeps answering with a transient error would otherwise block everything behind it forever. Three submissions is a modest bound: it survives a short interruption and still lets the loop move on. After the third failure measurement becomes null, so the next pass takes a fresh one, and the trace message says that the measurement was dropped only in that case.

The fixed pause is the second half of the problem. During a longer outage the service is contacted every minute without end, although each failure makes a quick recovery less likely. I therefore double the pause after every transient error in a row, counting in one-minute steps: one, two, four, then eight, where Math.Min holds it. This count belongs to the service rather than to a measurement, so it carries over when a measurement is given up. Only a submission that ends without an error sets it back to one step.

Longer pauses create a shutdown issue that has to be handled in the same change. The existing delay is called without a token, so a cancellation is seen only when the delay is over. A single eight-minute delay would stretch that to eight minutes. I wait in steps of 60000 milliseconds instead and check the token after each one, which keeps the longest unnoticed wait at one minute, as it is now. Racing the delay against the token with Task.WhenAny would react faster, but it would leave an abandoned delay running and add machinery that this behaviour does not need.

The first step is always waited, even if the token is already cancelled when the transient error comes back. That matches the present code, which awaits its delay without looking at the token. Once the pause returns early, the loop condition ends Process normally, and a measurement still held at that point is lost. The present code loses it in the same situation, so nothing gets worse there.

Take a service that answers measurement A with one transient error and then recovers. Under the present lines A is submitted at minute 0 and dropped, and minute 1 brings B, which succeeds; A never arrives. Under the new lines failedAttempts becomes 1, which is below 3, so A stays in hand. After one step A is submitted again and succeeds, pauseSteps returns to 1, and the next pass takes B.

Now take an outage that ends just before minute 7, ignoring the time the submissions themselves need. Today seven measurements are submitted at minutes 0 to 6 and all seven are lost, provided the queue holds that many. With the change A is submitted at minutes 0, 1 and 3 and is given up after the third failure. The pause that follows is four steps long, so B goes out at minute 7 and succeeds. One measurement is lost instead of seven, and the service sees three failing requests instead of seven.

The error paths stay apart from all this. A permanent error still throws inside the try, also when it arrives on a second or third submission, so it still reaches the catch and leaves the loop. The transient branch ends with continue, which skips the clearing at the bottom of the loop; without it the retained measurement would be set to null there. BlockingTake also remains outside the try, so a cancellation while waiting for work still leaves Process as an exception.

Two things outside this loop deserve a check. While a measurement is retried, new ones wait longer in the collector, which probably has some bound of its own; if so, a long outage may lose measurements there instead. The service implementation should also report a transient error only when resubmitting is safe, since a request that was accepted but answered late could otherwise be counted twice. Neither changes the design here, because both are decided elsewhere.

Tests should pin down the sequence with a mocked ITaskWrap, so that no real time passes. One transient error followed by a success should give one BlockingTake for two submissions of the same instance and one Delay of 60000. Three transient errors should give seven such delays before the second BlockingTake, and a fourth error should add eight more. A success should bring the next pause back to a single step. Finally, cancelling during the first step of a longer pause should leave exactly that one step in the pause and cause no further submission.

@@ -2,8 +2,9 @@
  * Runs as a processing server that forwards queued telemetry measurements to the telemetry service
  * one at a time. Process first checks the opt-out switch and then the ignore-certificate-errors
  * setting. Either one disables the collector and shuts the server down before anything is sent.
- * Otherwise it loops, taking measurements from the collector and submitting them, pausing after
- * transient errors and disabling telemetry for good on a permanent error or any exception.
+ * Otherwise it loops, taking measurements from the collector and submitting them. After a transient
+ * error it pauses and submits the same measurement again, a limited number of times, and the pauses
+ * grow while the errors continue. A permanent error or any exception disables telemetry for good.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
     {    
         private static readonly ILogger Logger = NLogManager.CreateLogger("TelemetryProcessingServer");
 
+        // How often one measurement is submitted before it is dropped.
+        private const int MaxSubmitAttempts = 3;
+
+        // Pauses are waited out in steps of this length, so that a cancellation is noticed between steps.
+        private const int PauseStepMilliseconds = 60000;
+
+        // Upper limit for the growing pause, counted in steps.
+        private const int MaxPauseSteps = 8;
+
         private readonly ITelemetryOptOut _optOut;
         private readonly ITelemetryCollector _collector;
         private readonly ITelemetryService _service;
@@ -40,6 +50,20 @@
             _service = service;
             _taskWrap = taskWrap;
             _config = config;
+        }
+
+        private async Task PauseAfterTransientError(int steps, CancellationToken cancellationToken)
+        {
+            for (var step = 0; step < steps; step++)
+            {
+                // The delay gets no token, so a cancellation is only seen once the current step is over.
+                await _taskWrap.Delay(PauseStepMilliseconds);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
         }
 
         public async Task Process(CancellationToken cancellationToken, ProcessingServerContext processingServerContext)
@@ -62,11 +86,21 @@
 
             Logger.Info("Anonymous telemetry is now active. Opt-out of telemetry by setting the TELRARIO_DOTNET_TELEMETRY_OPTOUT environment variable to '1' or 'true'.");
             TelemetryMeasurement measurement = null;
+            // Counts the failed submissions of the measurement in hand.
+            var failedAttempts = 0;
+            // Length of the next pause. It belongs to the service, so it outlives a dropped measurement.
+            var pauseSteps = 1;
             while (!cancellationToken.IsCancellationRequested)
             {
                 // BlockingTake sits outside the try, so a cancellation while waiting leaves
                 // Process as an exception instead of disabling the collector.
-                measurement = _collector.BlockingTake(cancellationToken);
+                // A measurement still in hand is waiting to be submitted again.
+                if (measurement == null)
+                {
+                    measurement = _collector.BlockingTake(cancellationToken);
+                    failedAttempts = 0;
+                }
+
                 try
                 {
                     var result = await _service.SubmitMeasurement(measurement, cancellationToken);
@@ -82,11 +116,24 @@
 
                     if (result == TelemetrySubmissionResult.TransientError)
                     {
-                        Logger.Trace("A transient error occurred during telemetry submission. Sleeping 60 seconds before trying again. The last measurement was dropped.");
-                        // The failed measurement is not resubmitted. The delay gets no token, so a
-                        // cancellation during these 60 seconds is only seen when the loop
-                        // condition is checked again.
-                        await _taskWrap.Delay(60000);
+                        failedAttempts++;
+                        var pauseSeconds = pauseSteps * PauseStepMilliseconds / 1000;
+
+                        if (failedAttempts < MaxSubmitAttempts)
+                        {
+                            Logger.Trace($"A transient error occurred during telemetry submission. Sleeping {pauseSeconds} seconds before submitting the measurement again.");
+                        }
+                        else
+                        {
+                            Logger.Trace($"A transient error occurred during telemetry submission. Sleeping {pauseSeconds} seconds before trying again. The last measurement was dropped after {failedAttempts} attempts.");
+                            measurement = null;
+                        }
+
+                        await PauseAfterTransientError(pauseSteps, cancellationToken);
+                        pauseSteps = Math.Min(pauseSteps * 2, MaxPauseSteps);
+
+                        // Skips the reset at the end of the loop, which would discard a kept measurement.
+                        continue;
                     }
                 }
                 catch (Exception e)
@@ -100,7 +147,9 @@
                     break;
                 }
 
+                // The submission went through, so the next transient error starts with the shortest pause.
                 measurement = null;
+                pauseSteps = 1;
             }
         }      
     }
